The fake SIP registrar in the VoIP call test does not behave like a registrar. Every answer it sends carries the fixed header "CSeq: 2 REGISTER", whatever the request used. It copies none of the request's Via, From, To or Call-ID. It also treats every datagram it receives as a REGISTER, so anything else the service sends there is counted and answered with a challenge. As a result, a VoIP service that correctly matches answers to its own requests would fail this test. The registrar should answer only REGISTERs and echo each request's identifying headers. The test should also confirm that the service is still registered after its refresh.

ServeRegister is the registrar, or with proxy the proxy, that the VoIP test registers against. For each datagram it puts the text into requests and reads the REGISTER URI and any digest response. It then answers with a challenge, 200 OK or 403 Forbidden. The answer is built as "SIP/2.0 {answer}\r\nCSeq: 2 REGISTER\r\nContent-Length: 0". Its CSeq is always 2, and it carries no Via, From, To or Call-ID of the request it answers.

The test then checks that the service's CSeq values rise strictly over four REGISTERs. The first REGISTER, the retry with credentials, and the refresh pair all get answers that claim to be CSeq 2. Take a service that starts at CSeq 1. It sends CSeq 1 and gets "CSeq: 2 REGISTER" back. A service that sensibly ignores answers whose CSeq or Call-ID does not match an outstanding request would drop the challenge and never register. So the test passes only for services that accept any answer, and it rejects correct ones. That is a bug in the test's logic, not in the service.

The second weakness is that every datagram is treated as a REGISTER. After the INVITE from the registrar socket, the service probably sends an answer such as a ringing or busy status back to that same endpoint. ServeRegister would enqueue that text as a request. Its URI match is empty and it has no Authorization line, so the registrar would send a 401 or 407 challenge back at a response. The 403 case counts requests and expects exactly two. Any non-REGISTER traffic in that window would raise the count for a reason that has nothing to do with retrying.

For the fix, the registrar first checks for a REGISTER request line. The URI regex is already anchored at the start of the text, so an empty uri means the datagram is not a REGISTER. Such datagrams are skipped with continue before they are enqueued. Because of that, requests now holds only REGISTERs, and the count of two and the count of four both mean what the comments say. I update the comment on the count of two to match.

For the answer, I copy the request's own header lines rather than invent values. This is what RFC-style registrars do: they copy Via, From, To, Call-ID and CSeq. A multiline, case-insensitive regex picks those lines, and I also allow the compact names v, f, t and i in case the service uses them. Each match may end in '\r', because '.' also matches the carriage return. I trim that and append CRLF, then put the echoed block between the status and Content-Length. For the challenge, answer already contains the status line, CRLF and the Authenticate header. The echoed lines follow after the added CRLF, so the message stays well formed. I did consider parsing only the CSeq and rewriting it. Echoing the whole set is no harder and also covers Call-ID and Via matching.

Here is an example. A REGISTER with "CSeq: 7 REGISTER" and "Call-ID: abc" is answered today with "CSeq: 2 REGISTER" and no Call-ID. After the change, the answer carries "CSeq: 7 REGISTER" and "Call-ID: abc". A datagram starting "SIP/2.0 180 Ringing" is today counted as a request and challenged. After the change it is neither counted nor answered.

The existing checks stay as they are and none is loosened. I also sharpen the success cases. After the INVITEs have produced the single call entry, the status line must still start with the expected "VoIP SIP: verbunden mit 127.0.0.1:" text. The refresh was answered with its own CSeq, so a service that handles it correctly stays registered. A service that treated the refresh answer as a failure would now be caught. Registration is long over by then, so this is not racy.

Edge cases: a request without some of these headers just gets an answer without them, which does no harm here. The 403 case still sees exactly the bare REGISTER and the credentialled retry. The contact endpoint is still only set on a 200 OK answer.

@@ -123,8 +123,9 @@
             {
                 // A rejected registration waits for the next refresh instead of trying again at once.
                 Thread.Sleep(2500);
-                // Two requests: the REGISTER without credentials and the retry answered 403. A
-                // third within the 2.5 s sleep would mean the service retried at once.
+                // Two REGISTERs: the one without credentials and the retry answered 403. A third
+                // within the 2.5 s sleep would mean the service retried at once. Only REGISTERs
+                // are counted, so nothing else the service sends can make up the number.
                 Assert.Equal(2, requests.Count);
                 return;
             }
@@ -142,6 +143,9 @@
             WaitFor(() => Calls(form).Count > 0);
             var entry = Assert.Single(Calls(form));
             Assert.Equal(("0441234567", "VoIP"), (entry.Phone, entry.Source));
+            // The refresh was answered with its own CSeq, so the service must still count as
+            // registered after it.
+            Assert.StartsWith(status, Line(form, "_voipLine"));
         }
         finally { TestEnv.Call(form, "StopCallSources"); }
     }
@@ -294,7 +298,10 @@
     /// <summary>
     /// The registrar (or, with proxy, a proxy that answers 407 and reads Proxy-Authorization):
     /// challenges a REGISTER without credentials, then answers 200 when the digest over user
-    /// "kasse", password "geheim" and the request's own URI matches, else 403.
+    /// "kasse", password "geheim" and the request's own URI matches, else 403. Like a real
+    /// registrar it copies Via, From, To, Call-ID and CSeq of the request into each answer, so a
+    /// service that matches answers to its requests accepts them. Datagrams that are not REGISTER
+    /// requests (such as the service's answers to an INVITE) are neither counted nor answered.
     /// </summary>
     private static void ServeRegister(UdpClient registrar, bool proxy, System.Collections.Concurrent.ConcurrentQueue<string> requests, Action<IPEndPoint> registered)
     {
@@ -306,8 +313,12 @@
             {
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 var request = Encoding.UTF8.GetString(registrar.Receive(ref from));
+                var uri = Regex.Match(request, "^REGISTER (\\S+)").Groups[1].Value;
+                // Only REGISTER requests are counted and answered. Anything else the service sends
+                // to the registrar, such as its answers to the INVITEs, would otherwise be counted
+                // as a request and challenged as if it were a REGISTER.
+                if (uri.Length == 0) continue;
                 requests.Enqueue(request);
-                var uri = Regex.Match(request, "^REGISTER (\\S+)").Groups[1].Value;
                 var response = Regex.Match(request, $"(?m)^{(proxy ? "Proxy-" : "")}Authorization: .*response=\"(\\w+)\"").Groups[1].Value;
                 // Digest without qop: MD5(HA1:nonce:HA2), where HA1 = MD5(user:realm:password) and
                 // HA2 = MD5("REGISTER:" + uri). The uri is taken from the request line.
@@ -318,7 +329,12 @@
                         + $"Authenticate: Digest realm=\"{realm}\", nonce=\"{nonce}\""
                     : response == expected ? "200 OK" : "403 Forbidden";
                 if (answer == "200 OK") registered(from);
-                Send(registrar, from, $"SIP/2.0 {answer}\r\nCSeq: 2 REGISTER\r\nContent-Length: 0\r\n\r\n");
+                // Like a real registrar, the answer copies the request's Via, From, To, Call-ID and
+                // CSeq lines (long or compact names) instead of a fixed CSeq, so a service that
+                // matches answers to its own requests accepts them.
+                var echoed = string.Concat(Regex.Matches(request, "(?mi)^(Via|v|From|f|To|t|Call-ID|i|CSeq):.*$")
+                    .Select(m => m.Value.TrimEnd('\r') + "\r\n"));
+                Send(registrar, from, $"SIP/2.0 {answer}\r\n{echoed}Content-Length: 0\r\n\r\n");
             }
         }
         catch (ObjectDisposedException) { }
